Shifting the clip or the world transform through the safe Graphics extensions is a one-way operation today. The translate calls only report a Result, so code that wants a temporary shift must save the old state itself or translate back by hand, which can drift through rounding or go wrong if the matrix order is forgotten. Please offer scoped versions of every translate overload, clip and transform alike, that apply the shift and put the previous clip or transform back when disposed, as the clip setters already allow. The existing translate methods must keep behaving as they do.

The translate helpers in this class come in four forms: TryTranslateClip with float or int offsets, and TryTranslateTransform with or without a MatrixOrder. Each packs its arguments into an action struct and returns whatever TryInvoke reports. That tells the caller whether the shift worked, but it leaves the Graphics object shifted, and nothing in those methods remembers where the clip or the transform was before.

Temporary shifts are probably the most common reason to translate at all: move the origin, draw something in local coordinates, then move back. The header comment already describes a save, change and restore protocol for the TryUse methods, and the program has a TryUseClip taking a Region that returns an IDisposable. So the pattern exists for replacing or combining the clip, but a caller who merely wants to move it falls outside the pattern and has to manage the undo alone.

The obvious manual undo is a second translation with negated offsets, and that is where it gets fragile. Take a transform whose horizontal offset is 1 and a shift of dx 100000000. Near that size single-precision floats are 8 apart, so the sum probably rounds to 100000000, and translating by the negative leaves 0 instead of 1. If the caller saves nothing, the original offset is lost. With the new scope the saved Matrix is written back, so the offset is 1 again after Dispose.

The order is an even easier trap, because it needs no extreme numbers. With a current scale of 2, appending dx 10 gives an offset of 10. If the undo calls the overload without an order, the translation is prepended, the scale applies to it, and the offset becomes 10 minus 20, which is -10. The scoped overload takes the order once, for the shift, and the restore does not depend on it at all, so the offset goes back to 0 and the scale stays 2.

One alternative is a scope that stores dx and dy and issues the opposite translation on Dispose. I reject it because it bakes both problems above into the helper, and because it would need its own scope type. The generic scope here is documented as accepting an arbitrary IAction and undoing it by writing back the saved property value. A translation is exactly such an action, so TrySaveRestoreDisposePropertyValue fits without any new machinery.

For the clip the pieces line up directly: ClipAccessor reads and writes the Region, and TranslateClip1Action or TranslateClip2Action performs the shift. For the transform I pair TransformAccessor with TranslateTransform1Action or TranslateTransform2Action and use Matrix as the value type. Matrix is a class that implements IDisposable, just like Region, and the Transform getter hands out a separate object, so it is safe for the scope to own the saved one and free it afterwards.

I name the new methods TryUseTranslateClip and TryUseTranslateTransform, following the existing split between a Try method that returns a Result and a TryUse method that returns an IDisposable. The int and float clip versions stay separate, because the int action deliberately keeps its offsets as ints so that the integer TranslateClip runs. Overload resolution then behaves as it does for TryTranslateClip: two int arguments pick the int version, and a mixed pair converts to float. No new name matches an existing Try method, so current calls bind as before.

Restoring a whole property has a wider reach than undoing one translation, and I want that stated in the comments. If code inside a transform scope also rotates, the rotation disappears on Dispose together with the shift. That is the behaviour I expect from a scope, and it matches how a clip scope discards later combines. It does mean nested scopes should be disposed in reverse order, which using statements give for free. Someone who wants later changes to survive still has TryTranslateTransform.

Mixing the two kinds of scope deserves a little care as well. The clip shift is measured in world units, so a saved Region is probably interpreted under whatever transform is current when it is written back. A transform scope opened inside a clip scope and closed first causes no trouble. The other way round, a clip scope that outlives a transform change could restore the clip in a different place. That follows from how Graphics.Clip works rather than from translation, so I leave it alone.

Failure handling follows the protocol in the header: the saved value goes back only if the change succeeded. If TranslateTransform fails, Dispose does not write the transform. The trade-off is that these methods return only an IDisposable, so the caller does not learn directly from the return value that the shift failed, whereas TryTranslateTransform still returns a Result. I accept that for consistency with TryUseClip, and a caller who must know can keep using the Result form.

Some comments have to move with the code. The header says that every TryUse method pairs ClipAccessor with an action, which stops being true once TransformAccessor takes part. The scope's remarks on which calls can be undone and on what the old value holds speak only of SetClip and the Clip getter. They would not become false, but they would leave out half of what the scope now serves, so I extend them to cover translation and the Matrix from the Transform getter.

A test should draw on a small bitmap's Graphics. With a clip of (0,0,10,10), opening a clip scope with dx 5 and dy -2 should show bounds of (5,-2,10,10) inside and (0,0,10,10) after Dispose, once for ints and once for floats. For the transform, start with a scale of 2 and shift dx by 10: the offset should read 20 without an order, 10 with Append, and 0 after either scope closes, with the scale still 2. A further case should rotate inside the scope and check that the original matrix returns, which pins down the restore as a write of the saved value rather than a reverse translation.

@@ -2,8 +2,9 @@
  * Wraps System.Drawing Graphics calls so that each can be attempted through a uniform shape and
  * report a Result, rather than the caller calling Graphics directly. Each public Try method packs
  * its arguments into a small readonly action struct and hands it to TryInvoke. Each TryUse method
- * pairs ClipAccessor with such an action and passes both to TrySaveRestoreDisposePropertyValue,
- * which yields an IDisposable. The two scope structs share one protocol: read the property's
+ * pairs an accessor with such an action, ClipAccessor for the clip or TransformAccessor for the
+ * world transform, and passes both to TrySaveRestoreDisposePropertyValue, which yields an
+ * IDisposable. The two scope structs share one protocol: read the property's
  * current value first, then apply the change, and on Dispose write the saved value back only if
  * the change succeeded and no restore has run yet. The accessor structs expose single Graphics
  * properties through Get and Set, so the scopes and SetPropertyAction can work on any of them
@@ -155,6 +156,21 @@
         return TryInvoke(new TranslateClip1Action(graphics, dx, dy));
     }
 
+    /// <inheritdoc cref="Graphics.TranslateClip(float,float)"/>
+    public static IDisposable TryUseTranslateClip(
+        this Graphics graphics,
+        float dx,
+        float dy)
+    {
+        // The clip is saved before the shift and written back on disposal, so a clip of
+        // (0,0,10,10) moved to (5,-2,10,10) ends up at (0,0,10,10) again. Any other clip change
+        // made while the scope is open is undone along with the shift.
+        return TrySaveRestoreDisposePropertyValue<ClipAccessor, Graphics, Region, TranslateClip1Action>(
+            new ClipAccessor(),
+            graphics,
+            new TranslateClip1Action(graphics, dx, dy));
+    }
+
     /// <inheritdoc cref="Graphics.TranslateClip(int,int)"/>
     public static Result TryTranslateClip(
         this Graphics graphics,
@@ -165,6 +181,21 @@
         // dy as ints, so the int overload of TranslateClip is the one invoked.
         return TryInvoke(new TranslateClip2Action(graphics, dx, dy));
     }
+
+    /// <inheritdoc cref="Graphics.TranslateClip(int,int)"/>
+    public static IDisposable TryUseTranslateClip(
+        this Graphics graphics,
+        int dx,
+        int dy)
+    {
+        // As in TryTranslateClip, the offsets stay ints, so the int overload of TranslateClip is
+        // the one invoked. Saving and restoring the clip works the same way as for the float
+        // offsets.
+        return TrySaveRestoreDisposePropertyValue<ClipAccessor, Graphics, Region, TranslateClip2Action>(
+            new ClipAccessor(),
+            graphics,
+            new TranslateClip2Action(graphics, dx, dy));
+    }
     #endregion
 
     #region TranslateTransform overloads
@@ -178,6 +209,22 @@
         // Without a MatrixOrder, Graphics prepends the translation to the world transform. So with
         // an identity transform, a later drawing at (0,0) lands at (dx,dy).
         return TryInvoke(new TranslateTransform1Action(graphics, dx, dy));
+    }
+
+    /// <inheritdoc cref="Graphics.TranslateTransform(float,float)"/>
+    public static IDisposable TryUseTranslateTransform(
+        this Graphics graphics,
+        float dx,
+        float dy)
+    {
+        // TransformAccessor makes the whole world transform the saved property, so disposal writes
+        // back the saved Matrix instead of translating by -dx and -dy. Rounding in the translation
+        // therefore leaves no drift behind, and any other transform change made while the scope is
+        // open is undone as well.
+        return TrySaveRestoreDisposePropertyValue<TransformAccessor, Graphics, Matrix, TranslateTransform1Action>(
+            new TransformAccessor(),
+            graphics,
+            new TranslateTransform1Action(graphics, dx, dy));
     }
 
     /// <inheritdoc cref="Graphics.TranslateTransform(float,float,MatrixOrder)"/>
@@ -191,6 +238,23 @@
         // current scale of 2 and dx 10, a point at x 1 maps to 12 with Append (scale, then move)
         // but to 22 with Prepend (move, then scale).
         return TryInvoke(new TranslateTransform2Action(graphics, dx, dy, order));
+    }
+
+    /// <inheritdoc cref="Graphics.TranslateTransform(float,float,MatrixOrder)"/>
+    public static IDisposable TryUseTranslateTransform(
+        this Graphics graphics,
+        float dx,
+        float dy,
+        MatrixOrder order)
+    {
+        // The order matters only for applying the translation, because the restore writes the saved
+        // Matrix back whole. With a current scale of 2 and dx 10, the offset is 10 with Append and
+        // 20 with Prepend while the scope is open, and either way only the scale remains after
+        // disposal.
+        return TrySaveRestoreDisposePropertyValue<TransformAccessor, Graphics, Matrix, TranslateTransform2Action>(
+            new TransformAccessor(),
+            graphics,
+            new TranslateTransform2Action(graphics, dx, dy, order));
     }
     #endregion
 
@@ -305,8 +369,9 @@
     {
         /// <summary>
         /// Unlike TryUsePropertyValueScope, the change is an arbitrary IAction rather than a direct
-        /// property write. Any Graphics call that alters the property, such as a SetClip overload,
-        /// can therefore be undone by writing back the saved value through the accessor.
+        /// property write. Any Graphics call that alters the property, such as a SetClip overload
+        /// for the clip or a TranslateTransform overload for the world transform, can therefore be
+        /// undone by writing back the saved value through the accessor.
         /// </summary>
         private readonly TAccessor accessor;
         private readonly TTarget target;
@@ -322,7 +387,8 @@
         /// <summary>
         /// The old value is again read before TryInvoke runs the action, so it captures the
         /// property as it was. For ClipAccessor, that is the Region returned by the Clip getter
-        /// before any SetClip call.
+        /// before any SetClip or TranslateClip call. For TransformAccessor, it is the Matrix
+        /// returned by the Transform getter before any TranslateTransform call.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public TrySaveRestoreDisposePropertyValueScope(TAccessor accessor, TTarget target, TSetAction setAction)
